The offer importer stores offers that can never run. An offer whose end date precedes its start date, that has no weekday enabled, or whose enabled weekdays all fall outside its dates is copied onto the stored offer without comment, and the mistake probably surfaces only when a promotion never appears at the till. Whoever sets up the importer should be able to ask for such offers to be refused, with a message saying which of these is wrong. Deletions must still go through. Unless this is asked for, imports must behave exactly as they do today.

SaveItem takes whatever GetItem read and goes straight to the session: its first act is to fetch the Offer by the XML Id. As the description at the top of the file says, it then builds a strategy and copies the dates, application mode and weekly schedule onto the offer. Nothing on that way in asks whether the dates and the weekdays, taken together, leave a single day on which the offer could apply.

Each of those fields can be fine by itself while the combination is useless. A start date, an end date and seven flags are all well-formed values, so a reader that looks at elements one at a time has no reason to complain. The contradiction only shows when the range is laid over the weekdays, and the importer is the first place where the whole offer sits in one object. That makes it the right spot for the question.

I see three ways to end up with no applicable day. The end can come before the start. All seven flags can be false. Or the range can be shorter than a week and miss every enabled weekday, which is the one a person is least likely to spot when reading the XML. I want a separate message for each, because the correction in the source system differs in each case.

I make this something the importer is asked to do, a public boolean that is false unless set. Some installations may be sending such offers today, perhaps as drafts with every weekday switched off, and refusing them outright would make imports fail that now succeed. The component factory resolves XmlOfferImporter from the kernel with no arguments, so the constructor should keep its two parameters, and a settable property gives it that. It is probably worth checking that the container does not try to fill a plain boolean property by itself, though I do not expect it to.

The check belongs at the very start of SaveItem, ahead of the session lookup. Further down, a strategy may already have been handed to the session, and throwing then could leave it waiting for the next flush. At the top, a refused offer has touched nothing. I prefer SaveItem to GetItem for another reason: by then there is a finished XOffer, and FormatErrorMessage takes one to name the offer by Id and Name. The base class probably uses it to wrap errors raised while saving, but that wiring still has to be confirmed there.

Deleted offers need an exemption. If an unusable offer was stored earlier and the source system now sends it with a deletion date, refusing it would block the very import that cleans it up. So the check runs only for offers that are not deleted. An element that is present but empty counts as not deleted, which is how SortExpression already reads it through its pair of IsPresent and HasValue tests.

Rather than write that pair a second time, I give XOffer an IsDeleted property and let SortExpression use it. The expression still yields the deletion date when there is one and DateTime.MaxValue otherwise, so the ordering is untouched. The remark on DeletionDate that credits SortExpression with this reading has to change too, since the rule then lives in IsDeleted and two places rely on it.

The weekday flags are seven separate properties, while DateTime gives me a DayOfWeek, so XOffer also gets an AppliesOn method that maps one to the other with a switch. It throws for a value outside the enumeration instead of quietly answering false. Comparing with offer.Schedule after the copy would be the alternative, but that would mean checking only after the stored object has been altered, which is what I am trying to avoid.

For the overlap I look at consecutive days from the start date and stop after seven, or at the end date if it comes sooner. Any seven consecutive days contain every weekday, so looking further can never change the answer, and an offer that runs until the year 9999 costs no more than one that runs for a week. Both ends are counted as included. If the domain treats the end date as excluded, this errs towards accepting an offer, which is the safer mistake. Only the date part of each value is used, so a time of day in FromDate or ToDate cannot make a one-day offer look reversed.

Take an offer from 2014-03-04 to 2014-03-06 with only Saturday enabled. Those days are Tuesday, Wednesday and Thursday. At present SaveItem raises no objection to that combination and carries on to the lookup. With the option on, the range covers three days, none of them is a Saturday, and an InvalidOperationException is thrown with the text "La oferta no se aplicaría ningún día: entre 2014-03-04 y 2014-03-06 no cae ninguno de sus días activados". With the option off, it goes on to the lookup as it does now.

Now take 2014-03-03 to 2014-03-31 with only Sunday enabled. The range is 29 days, which is capped at seven, and the walk goes from Monday the 3rd to Sunday the 9th. The last of those matches, so the offer is accepted with the option on as well. This is the example that would expose an off-by-one in the cap, since stopping after six days would wrongly refuse it.

I leave StartTime and EndTime out of it. An end earlier than the start might mean a mistake or an offer that runs past midnight, and what the schedule makes of that is for the domain to decide. Likewise, the Offer constructor may already object to reversed dates; if it does, the new check simply speaks first when it is switched on.

The messages are Spanish literals. The other product checks go through Localize with keys that live elsewhere, and inventing keys here would leave this file depending on resources that do not exist. A hard-coded Spanish text has precedent in the message about more than one strategy. The exception type is InvalidOperationException, which I think fits an offer that reads correctly but makes no sense as a whole.

Tests should pin down the default first: with the option untouched, an offer with no weekday enabled still reaches the session. With it on, I would cover each of the three refusals and their messages, a one-day offer on an enabled weekday, the Sunday example above, and a reversed range that carries a deletion date and must get past the check. One more case should send an empty deletion element with an unusable range and expect a refusal, because that is where the exemption could easily be made too wide.

@@ -5,7 +5,9 @@
  * or creates the Offer by its XML Id, builds a fresh strategy from the present block, and copies
  * the dates, application mode and weekly schedule onto the offer. It flushes and evicts each offer
  * before the next one. SortExpression supplies a deletion-date key, and FormatErrorMessage names a
- * failing offer by its Id and Name.
+ * failing offer by its Id and Name. When RejectOffersThatNeverApply is set, SaveItem first refuses
+ * any offer, other than a deleted one, whose dates and weekdays leave no day on which it could
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         public XmlOfferImporter(IXsdValidator validator, ILog logger)
             : base(validator, logger)
         { }
+
+        /// <summary>
+        /// Any run of this many consecutive days contains every weekday.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// When true, an offer whose dates and weekdays leave no day on which it could apply makes
+        /// SaveItem throw before anything is stored. Deleted offers are exempt. It is false by
+        /// default, and such offers are then imported like any other.
+        /// </summary>
+        public bool RejectOffersThatNeverApply { get; set; }
 
         protected override string ElementName
         {
@@ -69,6 +83,14 @@
 
         protected override void SaveItem(XOffer xOffer, GlobalData global)
         {
+            // This runs before the session is used, so a refused offer leaves nothing half saved.
+            // A deleted offer is let through, because refusing it would keep an unusable offer
+            // that is already stored from ever being deleted.
+            if (RejectOffersThatNeverApply && !xOffer.IsDeleted)
+            {
+                RequireApplicableDay(xOffer);
+            }
+
             // The XML Id is used directly as the database key, so importing the same Id again
             // updates the stored offer instead of adding another.
             var offer = UnitOfWork.CurrentSession.Get<Offer>(xOffer.Id);
@@ -116,6 +138,54 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the offer could not apply on any day. Each of the
+        /// three causes has its own message, since each is corrected differently in the source data.
+        /// StartTime and EndTime are not considered.
+        /// </summary>
+        private static void RequireApplicableDay(XOffer item)
+        {
+            // Only the dates matter here, so a time of day in either value is dropped.
+            var firstDay = item.FromDate.Date;
+            var lastDay = item.ToDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La oferta no se aplicaría ningún día: la fecha de fin ({0:yyyy-MM-dd}) es anterior a la de inicio ({1:yyyy-MM-dd})",
+                    lastDay,
+                    firstDay));
+            }
+
+            var weekdays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
+            if (!weekdays.Any(x => item.AppliesOn(x)))
+            {
+                throw new InvalidOperationException(
+                    "La oferta no se aplicaría ningún día: no tiene activado ningún día de la semana");
+            }
+
+            if (!HasEnabledWeekdayBetween(item, firstDay, lastDay))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La oferta no se aplicaría ningún día: entre {0:yyyy-MM-dd} y {1:yyyy-MM-dd} no cae ninguno de sus días activados",
+                    firstDay,
+                    lastDay));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are included. At most one week is examined, because the weekdays
+        /// only repeat after that.
+        /// </summary>
+        private static bool HasEnabledWeekdayBetween(XOffer item, DateTime firstDay, DateTime lastDay)
+        {
+            var daysInRange = (lastDay - firstDay).Days + 1;
+            var daysToCheck = Math.Min(daysInRange, DaysPerWeek);
+
+            return Enumerable.Range(0, daysToCheck)
+                .Any(x => item.AppliesOn(firstDay.AddDays(x).DayOfWeek));
+        }
+
+        /// <summary>
         /// Requires exactly one of the three detail blocks; with none, or with two or more,
         /// Check.Require fails before any strategy is built. Because exactly one IfPresent callback
         /// then runs, no assignment below overwrites another.
@@ -280,7 +350,7 @@
         /// </summary>
         protected override Func<XOffer, object> SortExpression
         {
-            get { return x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : DateTime.MaxValue; }
+            get { return x => x.IsDeleted ? x.DeletionDate.Value : DateTime.MaxValue; }
         }
 
         /// <summary>
@@ -295,7 +365,8 @@
             public string ApplicationMode { get; set; }
             /// <summary>
             /// The wrapper tells an absent element apart from one present without a value.
-            /// SortExpression treats both the same as not deleted.
+            /// IsDeleted treats both the same as not deleted, and SortExpression and the check for
+            /// offers that never apply both rely on it.
             /// </summary>
             public XOptionalNullable<DateTime> DeletionDate { get; set; }
             
@@ -314,6 +385,41 @@
             public XOptional<XCustom> CustomDetails { get; set; }
             public XOptional<XDiscount> DiscountDetails { get; set; }
             public XOptional<XFixedPrice> FixedPriceDetails { get; set; }
+
+            /// <summary>
+            /// True only when the deletion date element is present and carries a value.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return DeletionDate.IsPresent && DeletionDate.HasValue; }
+            }
+
+            /// <summary>
+            /// Gives the ApplyOn flag that belongs to the weekday. The offer's dates are not
+            /// looked at.
+            /// </summary>
+            public bool AppliesOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        return ApplyOnMonday;
+                    case DayOfWeek.Tuesday:
+                        return ApplyOnTuesday;
+                    case DayOfWeek.Wednesday:
+                        return ApplyOnWednesday;
+                    case DayOfWeek.Thursday:
+                        return ApplyOnThursday;
+                    case DayOfWeek.Friday:
+                        return ApplyOnFriday;
+                    case DayOfWeek.Saturday:
+                        return ApplyOnSaturday;
+                    case DayOfWeek.Sunday:
+                        return ApplyOnSunday;
+                    default:
+                        throw new ArgumentOutOfRangeException("day");
+                }
+            }
         }
 
         /// <summary>
